The legend info button switches to its compact form when the legend tab is selected before the grid has been laid out. At that point the grid has no real width, yet the missing value is treated as a narrow one. In a wide window the button therefore loses its caption and shrinks until a real width arrives. Please make the button keep its current form while the width is unknown, and let the first real width decide. Once the width is known, the results for wide and narrow grids and for the other tabs must stay as they are.

The button has two forms, and the choice depends on the selected tab and on whether the grid is wider than 1050. Two paths make that choice. One reacts to the grid's Width property changing, and the other, CheckCollapseLegendInfo, reads LegendMainGrid.Width on demand, for instance right after SetLegend has run SelectLegendCommand. The second path can run at any time, including before the page has been through a layout pass.

That timing is the cause. In MAUI an element that has not been laid out reports a Width of -1. The present check only asks whether the width is greater than 1050, so -1 falls into the same branch as a genuinely narrow grid. The code takes "no width yet" to mean "at most 1050", and the button gets the compact form without anything having been measured. It matters most when the legend tab is opened directly on a page that has not yet appeared.

Take a window whose grid will end up 1400 wide, with SetLegend called before layout. Today -1 > 1050 is false, so the button goes to a width of 44 with an empty caption, and only when Width changes to 1400 does the property handler restore it. With the new rule the -1 is recognised as unknown and the button is left alone. When 1400 arrives it calls for the full form, which the button already has, so it never passes through the wrong one.

Now take a grid that ends up 900 wide. Today the button collapses on -1 and is collapsed again at 900. Afterwards it keeps its form on -1 and collapses once 900 is reported with the legend tab selected. The final state is the same, and the only difference is that the compact form waits for a measurement that justifies it. Deferring is safe because the Width handler already exists and makes the decision whenever a width arrives, so SetLegend needs no retry or extra subscription.

I could put the negative check only in CheckCollapseLegendInfo, but the Width handler carries its own copy of the threshold and the three collapsing assignments. Leaving it alone would keep two versions of one rule, only one of which knows about the unknown width. I prefer a single private method that takes the width and picks the form, called from both paths. The handler then decides only whether the legend tab is selected. Its results for real widths do not move: an unselected tab restores at any width, as it does now, and a selected one restores above 1050 and collapses otherwise.

I considered having the on-demand path test SelLegend as well, since the compact form belongs to that tab. I am leaving that out. CheckCollapseLegendInfo is also meant to run from a tap, and whether the selection is already updated at that moment probably depends on how the tap and the command are wired in the markup. A test there could stop the button collapsing in a case that works today, and it has nothing to do with the missing width.

The boundary deserves care. I treat only negative values as unknown. Zero is a width that layout can really assign, so it keeps counting as narrow, and exactly 1050 stays on the compact side because the comparison remains strictly greater. When the width is unknown the button is not forced to the full form either; it simply keeps whatever it has. The header comment and the comment in SetLegend both describe the choice as if the width were always known, so they need to mention the case before the first layout.

A test should call SetLegend on a view that has not been laid out and check that the button's WidthRequest and Text are the same before and after. It should then give the grid a width of 1000 and expect 44 with an empty caption, and a width of 1100 and expect the full form. Repeating the 1000 case with PICK selected would pin down that the handler still restores for other tabs. The public surface does not change, and the view model remains the BindingContext, which existing tests rely on.

@@ -3,7 +3,8 @@
  * btnLegendInfo button. The button has a full form (width 181, caption, image spacing 10) and a
  * compact form (width 44, no caption, spacing 0). The code tells the two forms apart by a
  * WidthRequest of 44. The compact form is used only while the legend tab is selected and the grid
- * is at most 1050 wide. Switching to PICK or NOW, or widening past 1050, restores the full form.
+ * is known to be at most 1050 wide. Before the first layout the grid has no width, and the button
+ * keeps the form it has. Switching to PICK or NOW, or widening past 1050, restores the full form.
  * Tapped items open popups that receive the same view model.
  */
 using CommunityToolkit.Maui.Views;
@@ -47,7 +48,8 @@
         internal void SetLegend()
         {
             // Selects the tab first and then collapses or restores the button by the current
-            // width.
+            // width. Before the first layout the button stays as it is, and Grid_PropertyChanged
+            // decides once the width arrives.
             this.contentViewModel.SelectLegendCommand.Execute(this);
             CheckCollapseLegendInfo();
         }
@@ -112,22 +114,13 @@
                 {
                     // Example: at width 1000 with the legend tab selected the button collapses to
                     // 44; at 1100 it is restored whatever tab is active.
-                    if(rootgrid.Width > 1050)
+                    if(contentViewModel.SelLegend)
                     {
-                        RestoreLegendInfo();
+                        FitLegendInfo(rootgrid.Width);
                     }
                     else
                     {
-                        if(contentViewModel.SelLegend)
-                        {
-                            btnLegendInfo.WidthRequest = 44;
-                            btnLegendInfo.Text = "";
-                            btnLegendInfo.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 0);
-                        }
-                        else
-                        {
-                            RestoreLegendInfo();
-                        }
+                        RestoreLegendInfo();
                     }
                 }
             }
@@ -153,7 +146,23 @@
         {
             // Reads LegendMainGrid's current width rather than an event sender, so it can run from
             // SetLegend or from a tap.
-            if (LegendMainGrid.Width > 1050)
+            FitLegendInfo(LegendMainGrid.Width);
+        }
+
+        /// <summary>
+        /// Picks the button form for the given grid width. Callers make sure that the legend tab is
+        /// the one in use.
+        /// </summary>
+        private void FitLegendInfo(double gridWidth)
+        {
+            // Width is -1 until the first layout. That says nothing about the available room, so
+            // the button keeps its form.
+            if (gridWidth < 0)
+            {
+                return;
+            }
+
+            if (gridWidth > 1050)
             {
                 RestoreLegendInfo();
             }
